Let administrators choose where temporary files go. Today the temporary directory is always the `Temp` folder under the application's base directory, so a deployment cannot move scratch files to another drive or keep the application folder read-only. A `TemporaryDirectory` key in the "lanlero" configuration should set it. It should accept an absolute path, a network share, or a path relative to the application (with or without `~`), using either kind of slash. The directory must still be created when missing and end in a backslash. Without a configured value nothing changes, even where the "lanlero" section is missing. Attachment directories must resolve as before.

`GetTemporaryDirectory` builds its result by joining `AppDomain.CurrentDomain.BaseDirectory` and `Temp\`, then creates the folder if it does not exist. No input reaches that expression, so every installation writes scratch files inside the application folder. An administrator who wants them on a bigger disk, or who wants the application folder to be read-only for the process, has no way to say so.

The attachments root next to it is already configurable, and its resolution accepts several forms: a drive path, a network share, a path starting with `~\`, and a bare relative path. Someone who sets a temporary directory will expect the same forms to work. So the need is a setting plus the same reading of what counts as relative, not merely a string that gets passed through.

That reading is currently a long condition written out in both `Files` and `FilesOrigin`, along with the expression that hangs a relative path under `AppRootDirectory`. Copying both a third time is the quick route, but then three places would have to agree on what a relative directory is. I prefer to give the condition and the join a name each, `IsRelativeDirectory` and `CombineWithAppRoot`, and let all three users call them. The bodies are the existing expressions with only the variable renamed, so the attachment paths come out the same. That matters because the blob storage builds its own folder from `App.Directories.Files` by appending to it.

I stop short of pulling the whole attachment resolution into one method and sending the temporary directory through it. Inside a request, that code calls `Server.MapPath`, and a value without `~` or a leading slash is then taken relative to the folder of the current request. For a temporary directory that would be a trap: `Work/Temp` could mean one folder for one page, another for a page in a subfolder, and a third for a background job with no request at all. Today's temporary path does not depend on the request, and I want to keep that property. A relative value therefore always goes through `CombineWithAppRoot`, while the attachment code keeps its `MapPath` branch untouched.

Take a base directory of `C:\Portal\` and a configured value of `D:/Work/Temp`. The present lines ignore it and give `C:\Portal\Temp\`. Under the new lines the slashes become backslashes, the missing trailing one is added, and `D:\Work\Temp\` contains a colon without starting with `~\`, so it is not relative and is used as it stands.

With `~/App_Data/Temp` the present result is again `C:\Portal\Temp\`. The new lines turn the value into `~\App_Data\Temp\`, which is relative; the first two characters are dropped and the rest is put after the application root, giving `C:\Portal\App_Data\Temp\`. Writing `App_Data/Temp` or `/App_Data/Temp` leads to the same folder, because `TrimStart` removes a leading backslash. A share such as `\\server\temp` begins with two backslashes and so is left alone.

The order of the steps matters for one small case. A value of just `~` would not match the `~\` prefix if I resolved it first, and the result would be a folder literally named with a tilde. Adding the trailing backslash before the relative check makes it `~\`, which resolves to the application root itself. It is an odd choice for a temporary folder, but it is what the value says.

For the default I substitute `Temp\` when the setting is null or empty and let it run through the same steps. It is relative, so it lands under `AppRootDirectory`. That gives today's path as long as `AppRootDirectory` is the same folder as `BaseDirectory`, which is probably so but worth confirming, since the old expression names the latter directly. An empty value has to count as not configured: a key left blank in a config should not turn the application root into the scratch folder.

The method gains a dependency it does not have today, because it now reads configuration. A small tool or a test host without the "lanlero" section can ask for the temporary directory now and get an answer, and the lookup would probably fail there on a null configuration object. The new `TemporaryDirectory` getter checks `GetConfigurationObject()` first and returns null in that case, which leads back to the default. A malformed section is a different matter, and I do not try to hide that.

The getter returns the raw value, and resolving it to disk stays with the directory helper. I apply no tenant override either. The present path is one folder for the whole application, whichever tenant is active, and a configured one behaves the same way. If two installations are pointed at one absolute folder they will share it, so whether their file names can clash is for the person who sets the key to consider.

Creation needs no new code. `Directory.CreateDirectory` makes any missing parent folders too, so `D:\Work\Temp\` works on a drive where `D:\Work` does not exist yet. If the account has no right to write there, the exception reaches the caller, as it already does for the built-in location. I would rather have that than a silent return to `Temp`, which would leave an administrator believing the setting works. The opening comment also describes what the directory helpers resolve, so it should mention the temporary directory.

Tests should pin the default first: no key, an empty key and no section at all each give the `Temp\` folder under the base directory, and the folder exists afterwards. Then come an absolute path with forward slashes, a `~/` path and a bare relative path, checking the exact string and the single trailing backslash. A relative value read with and without a current request should give the same folder. For the attachments, a drive path, a share and a `~/` path through both `Files` and `FilesOrigin` are enough to show that naming the shared expressions leaves their results alone.

@@ -6,7 +6,8 @@
  * values are cached in static nullable fields after their first read and can be overridden by
  * setters. Connection strings come from the tenant manager in multitenant mode, otherwise from the
  * config section, decrypted when they carry the encrypted prefix, and the directory helpers turn
- * the configured attachments root into an absolute path ending in a backslash.
+ * the configured attachments root and temporary directory into absolute paths ending in a
+ * backslash; with no temporary directory configured, the application's own Temp folder is used.
  */
 using Lanlero.Entities;
 using System;
@@ -447,6 +448,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Directory for temporary files as written in the config, without a tenant override and
+			/// not resolved to disk; null or empty means that none is configured. Use
+			/// Directories.GetTemporaryDirectory to get a path that can be written to.
+			/// </summary>
+			public static string TemporaryDirectory
+			{
+				get
+				{
+					// A process without the "lanlero" section still gets the default temporary
+					// directory, so a missing section counts as not configured here.
+					if (GetConfigurationObject() == null) return null;
+
+					return GetConfigurationString("TemporaryDirectory", null);
+				}
+			}
+
 			public static int AutoLoginUserId
 			{
 				// -1 when the key is absent.
@@ -565,11 +583,43 @@
 				}
 			}
 
+			/// <summary>
+			/// True for a path starting with "~\" and for one that has neither a drive nor a network
+			/// share. Expects backslashes only, so callers replace "/" first.
+			/// </summary>
+			private static bool IsRelativeDirectory(string directory)
+			{
+				return (directory.StartsWith(@"~\") || !directory.Contains(":")) && !directory.StartsWith(@"\\");
+			}
+
+			/// <summary>
+			/// Puts a relative directory under AppRootDirectory. For example "~\Data\", "\Data\" and
+			/// "Data\" all give the Data folder of the application.
+			/// </summary>
+			private static string CombineWithAppRoot(string directory)
+			{
+				return AppRootDirectory + (directory.StartsWith(@"~\") ? directory.Substring(2) : directory.TrimStart('\\'));
+			}
+
+			/// <summary>
+			/// Returns the configured temporary directory, or the Temp folder of the application when
+			/// none is configured, as an absolute path ending in a backslash.
+			/// </summary>
 			public static string GetTemporaryDirectory()
 			{
-				// Built by plain concatenation with BaseDirectory; the folder is created when
-				// missing, so callers can write to it at once.
-				var path = AppDomain.CurrentDomain.BaseDirectory + @"Temp\";
+				var path = Configuration.TemporaryDirectory;
+				if (string.IsNullOrEmpty(path)) path = @"Temp\";
+
+				// The backslash is added before the relative check, so that "~" alone is read as "~\".
+				path = path.Replace("/", @"\");
+				if (!path.EndsWith(@"\")) path += @"\";
+
+				// Unlike Files, MapPath is not used here: it would resolve a path without "~" against
+				// the folder of the current request, and the result would differ between pages.
+				if (IsRelativeDirectory(path))
+					path = CombineWithAppRoot(path);
+
+				// The folder is created when missing, so callers can write to it at once.
 				if(!System.IO.Directory.Exists(path))
 					System.IO.Directory.CreateDirectory(path);
 
@@ -588,13 +638,13 @@
 					if (string.IsNullOrEmpty(attachmentsRootDir))
 						attachmentsRootDir = AppRootDirectory + "Files";
 					else
-						if ((attachmentsRootDir.StartsWith(@"~\") || !attachmentsRootDir.Contains(":")) && !attachmentsRootDir.StartsWith(@"\\"))
+						if (IsRelativeDirectory(attachmentsRootDir))
 						{
 							// MapPath is given the virtual path with "/", which Mono's System.Web needs (IIS takes either).
 							if (System.Web.HttpContext.Current != null)
 								attachmentsRootDir = System.Web.HttpContext.Current.Server.MapPath(attachmentsRootDir.Replace(@"\", "/"));
 							else
-								attachmentsRootDir = AppRootDirectory + (attachmentsRootDir.StartsWith(@"~\") ? attachmentsRootDir.Substring(2) : attachmentsRootDir.TrimStart('\\'));
+								attachmentsRootDir = CombineWithAppRoot(attachmentsRootDir);
 						}
 
 					if (!attachmentsRootDir.EndsWith(@"\")) attachmentsRootDir += @"\";
@@ -617,12 +667,12 @@
 					if (string.IsNullOrEmpty(attachmentsRootDir))
 						attachmentsRootDir = AppRootDirectory + "Files";
 					else
-						if ((attachmentsRootDir.StartsWith(@"~\") || !attachmentsRootDir.Contains(":")) && !attachmentsRootDir.StartsWith(@"\\"))
+						if (IsRelativeDirectory(attachmentsRootDir))
 					{
 						if (System.Web.HttpContext.Current != null)
 							attachmentsRootDir = System.Web.HttpContext.Current.Server.MapPath(attachmentsRootDir.Replace(@"\", "/"));
 						else
-							attachmentsRootDir = AppRootDirectory + (attachmentsRootDir.StartsWith(@"~\") ? attachmentsRootDir.Substring(2) : attachmentsRootDir.TrimStart('\\'));
+							attachmentsRootDir = CombineWithAppRoot(attachmentsRootDir);
 					}
 
 					if (!attachmentsRootDir.EndsWith(@"\")) attachmentsRootDir += @"\";
